Dragging a washing item onto a dog puts that dog into washing, but nothing ever takes it out again. When the item moves off the dog, the drag is released or the item is removed, the dog stays in its washing animation with its bubbles and target item still set. Moving onto a second dog only clears the first dog's bubbles and leaves it washing. An empty item clears bubbles but also leaves the dog washing. Washing should end whenever the item leaves a dog, and that dog should go back to the state it had before.

Today CheckWash runs on every touch move. When the finger ray hits a collider named BodyCube, it takes the parent transform as the dog and reads its CmdData by name. If NowState is not "wash", it plays "wash" through AnimationManager. It then calls PlayWash(this) on the dog's BaseDogScript, places the item on the body and stores the dog in DogTf. That is the only path that changes a dog's state, and no path ever changes it back.

There are several ways the item can leave a dog, and each one falls short. If the ray misses, control goes to the hitDog branch or the plain else branch. Both only compute a position, so the dog keeps washing, keeps its bubbles and keeps whatever PlayWash set, probably TargetItem. If the ray hits a different dog, the old dog's bubbles are cleared by the DogTf != tf block, but its animation stays on "wash". On touch end the handler restores physics, scale and rotation and turns the body colliders off, but does nothing to the dog. GC is the same. The empty-item branch clears bubbles and TargetItem on DogTf but also leaves the animation alone. So a dog touched once by a sponge probably washes until some other action overrides it.

For example, take a dog whose NowState is "idle". On the first move onto its body it switches to "wash", and NowState is probably "wash" from then on, since the check exists to avoid replaying the clip every move. If the finger slides off, today the item keeps following at hitPoint's depth, and the dog stays on "wash" with bubbles showing. Releasing the finger changes nothing for the dog either.

The fix needs to know what to go back to, so the item records the dog's NowState at the moment it first puts that dog into washing. I keep this in two new fields, washDog and washDogState, rather than reusing DogTf. DogTf is assigned here but belongs to the base class, and ItemPack probably reads it elsewhere, maybe in UpdFunction or its own touch handlers. Nulling it or changing when it is set could break those uses. Keeping DogTf exactly as it is now, with the existing bubble clearing left in place, means the base class sees no difference. The new fields only answer the question of which dog this item is washing and what it was doing before.

The recording happens in the hit branch, right after odata is read and before the wash animation is played. Otherwise NowState would already read "wash". When tf differs from washDog, the previous dog's washing is ended first, then washDog becomes tf and washDogState takes odata.NowState. If the dog is already in "wash", for instance because another action started it, I store null. The item did not start that washing, so it should not end it by playing some other state. When the item stays on the same dog across moves, nothing is recorded again, so the stored state remains the pre-wash one.

Ending the washing lives in one private method, StopWashDog, so every exit path behaves the same. It takes washDog, clears the field and calls ClearPaopao. It sets TargetItem to null, as the empty-item branch already does. If a state was recorded, it reads CmdData again and replays that state through PlayTargetAnimation on the dog's animation, but only while NowState is still "wash". If something else has already moved the dog into another state, overwriting it with the old one would be wrong. The method resets washDogState at the start, together with washDog, so a later call has nothing stale to restore. With washDog null it only resets the state, which makes it safe to call from anywhere, repeatedly.

I considered restoring directly from each branch, reusing the DogTf block as the hook. That would have copied the same five or six lines into the miss branches, the switch, the empty branch, touch end and GC. Sooner or later one copy would drift. It would also tie the restore to DogTf, which stays set across drags. A single method with its own field is simpler to reason about.

The callers then become simple. Both miss branches call StopWashDog before computing the position. The hitDog depth behaviour stays as it is: hitDog and hitPoint are not touched, so the item still follows at the last hit's depth, only now the dog stops washing. The empty-item branch keeps its DogTf clearing and adds StopWashDog before returning, so an emptied sponge also returns its dog to its old state. FingerTouchEnd calls it before turning the colliders off. GC calls it before its collider line, so removing the item mid-drag cannot strand a washing dog. FingerTouchBegin calls it next to hitDog = false as a guard. Normally there is nothing to undo there, but a drag that never reached its end handler would otherwise leave a dog washing and carry a stale washDogState into the new drag.

Repeating the example under the new lines: on the first hit, washDog is null, so StopWashDog does nothing. washDog becomes the dog and washDogState becomes "idle", then "wash" plays as before. When the finger slides off into the hitDog branch, StopWashDog clears the bubbles and TargetItem, sees NowState "wash" and plays "idle" again. The item itself is placed exactly as before at Mathf.Abs(hitPoint.z - camera z) minus the near clip plane. If the finger comes back onto the same dog, washDog is null again, so the state read is now "idle". It is recorded afresh and washing resumes.

A second example is switching dogs. Dog A is "idle" and being washed, and the ray now hits dog B, which is "sit". washDog (A) differs from tf (B), so A's bubbles and target are cleared and A plays "idle". Then B is recorded with "sit" and starts washing. The existing DogTf block still runs afterwards and clears A's bubbles a second time, which is harmless. On release, B plays "sit" again.

Leaving the dog brings some flicker risk. A finger that skims the edge of BodyCube will switch the dog between washing and its old state on alternate moves. That seems the honest behaviour, since the item really is on and off the body. It is far better than a dog that never stops. Another edge case is a dog object destroyed while being washed. The Unity null check on washDog covers a destroyed transform, and a missing BaseDogScript or CmdData is checked before use. AddItemToScene stays as it is: it places an item that is not being dragged, so there is no washing to end.

The header comment now describes the new lifecycle: the earlier state is recorded, and moving off, switching, running empty, touch end and GC all end washing. The comment on the empty-item branch now says that the dog is taken out of washing. The comment on the hit fields stays true, because depth handling does not change.

A test should cover a drag from idle onto a dog and back off, expecting the dog to end in idle with no bubbles or target. It should cover the switch between two dogs, expecting each to end in its own earlier state. It should cover release while over a dog, expecting the same restore. It should cover a dog already in "wash" before the item arrives, expecting it to be left washing on release, since washDogState is null. And it should cover the item emptying mid-drag, expecting the restore as well.

@@ -4,6 +4,10 @@
  * collider named BodyCube puts that dog into washing and places the item on its body. Touch end,
  * adding the item to the scene and GC all turn the body colliders off again. Touch end also
  * restores physics, scale and rotation.
+ * When the item first puts a dog into washing it remembers the state the dog had before. Moving
+ * off that dog, moving onto another dog, running empty, touch end and GC all end the washing:
+ * the dog's bubbles and target item are cleared and, if it is still washing, its earlier state is
+ * played again.
  */
 using UnityEngine;
 using System;
@@ -47,6 +51,8 @@
         // Each new drag starts off any dog, so positioning uses the fixed depth until a body is
         // hit.
         hitDog = false;
+        // A drag that never reached its end must not leave its dog washing.
+        StopWashDog();
 
 		transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		transform.localRotation = Quaternion.AngleAxis(-30f, Vector3.right);
@@ -66,6 +72,12 @@
     bool hitDog = false;
     Vector3 hitPoint = Vector3.zero;
     /// <summary>
+    /// The dog this item has put into washing, and the state it had before. The state is null when
+    /// the dog was already washing, so ending the washing leaves its animation alone.
+    /// </summary>
+    Transform washDog = null;
+    string washDogState = null;
+    /// <summary>
     /// 检查.
     /// </summary>
     /// <param name="tPos">T position.</param>
@@ -73,7 +85,7 @@
     {
         // With no targetData, or with num at zero or below, the method returns before the position
         // update, so the item stops following the finger. An empty item also clears the bubbles
-        // and target on the current dog.
+        // and target on the current dog and takes the dog it was washing out of washing.
         if (targetData == null)
         {
             return;
@@ -85,6 +97,7 @@
                 DogTf.GetComponent<BaseDogScript>().ClearPaopao();
                 DogTf.GetComponent<BaseDogScript>().TargetItem = null;
             }
+            StopWashDog();
             return;
         }
 
@@ -100,6 +113,14 @@
             // The dog is the parent of the BodyCube collider, and its name keys its CmdData and
             // animation manager.
             CmdData odata = DataFactory.GetData<CmdData>(tf.name);
+            // A new dog under the item: end washing on the previous one and remember what this
+            // one was doing, before it is switched to washing below.
+            if (washDog != tf)
+            {
+                StopWashDog();
+                washDog = tf;
+                washDogState = odata.NowState.Equals("wash") ? null : odata.NowState;
+            }
             // 如果当前狗还不是 洗澡 状态,则修改.
             if (!odata.NowState.Equals("wash")) {
                 AnimationManager.GetInstance(tf.name).PlayTargetAnimation(
@@ -122,6 +143,8 @@
         }
         else if (hitDog)
         {
+            // Off the body: the dog being washed goes back to what it was doing.
+            StopWashDog();
             // Depth is |hitPoint.z - camera z| minus the near plane. For example, a hit at z 300,
             // a camera at z 0 and a near plane of 1 give 299.
             pointPos = GameUtils.GetWorldPosition(new Vector3(
@@ -130,11 +153,47 @@
         }
         else
         {
+            StopWashDog();
             pointPos = GameUtils.GetWorldPosition(new Vector3(tPos.x, tPos.y,
             Global.i.actCamera.camera.nearClipPlane + 150f));
         }
 
         transform.position = pointPos + new Vector3(0, -1, 0);
+    }
+
+    /// <summary>
+    /// Ends washing on the dog this item put into washing: clears its bubbles and target item and,
+    /// when a state was remembered and the dog is still washing, plays that state again. Safe to
+    /// call when no dog is being washed.
+    /// </summary>
+    void StopWashDog()
+    {
+        Transform tf = washDog;
+        string state = washDogState;
+        washDog = null;
+        washDogState = null;
+        if (tf == null)
+        {
+            return;
+        }
+
+        BaseDogScript dog = tf.GetComponent<BaseDogScript>();
+        if (dog != null)
+        {
+            dog.ClearPaopao();
+            dog.TargetItem = null;
+        }
+
+        if (String.IsNullOrEmpty(state))
+        {
+            return;
+        }
+        CmdData odata = DataFactory.GetData<CmdData>(tf.name);
+        // Only restore while the dog is still washing; another action may have taken over.
+        if (odata != null && odata.NowState.Equals("wash"))
+        {
+            AnimationManager.GetInstance(tf.name).PlayTargetAnimation(tf.animation, state);
+        }
     }
 
     /// <summary>
@@ -146,6 +205,9 @@
         base.FingerTouchEnd(evt);
         rigidbody.useGravity = true;
         rigidbody.isKinematic = false;
+
+        // Releasing the item ends washing on the dog under it.
+        StopWashDog();
 
         // 关闭狗胸碰撞盒.
         DogMgr.i.DogBodyCubeActive(false);
@@ -178,6 +240,8 @@
     public override void GC()
     {
         base.GC();
+        // Removing the item mid-drag must not leave a dog washing.
+        StopWashDog();
         // The colliders are turned off here too, so they do not stay active if the item is removed
         // mid-drag.
         DogMgr.i.DogBodyCubeActive(false);
